The content test builds only one random level for each size and puts all three sizes in a single fact. A tileset gap that shows up only in some layouts can therefore slip through, and a failure does not say which size caused it. The test also never checks that a generated level holds exactly one start tile and one exit tile. The test should report each size on its own and cover several random levels per size. It should also confirm that trimming the points of interest leaves exactly one start and one exit.

Right now the single fact loads the tileset through a ContentManager rooted at "Content" and asserts the tile size of 500 and the height of 150. It then walks over the sizes 25, 40 and 55 in one foreach. For each size it builds exactly one level with LevelGenerator(size, (int)(size * 0.1f)). For 40 that is LevelGenerator(40, 4), retried until PositionPoints(12) succeeds. It then trims the points of interest, marks the first as Start and the third as End, and checks every tile of GetLevelTileArray against what the tileset hands back.

Level generation is random, so one level per size exercises only whatever tile types that one layout happens to produce. A TileType for which the built tileset has no usable variant might appear in only a fraction of layouts. The test would then pass most of the time and fail rarely, which is the worst kind of test. Because the sizes share one fact, a failure at 25 also hides whether 40 and 55 were fine.

The per-tile checks also leave a gap. Assert.Equal(tile.SpecialType == SpecialTileNodeType.Start ? 4 : 0, players) and the Assert.True on TileType.End require 4 player spawns only of a Start tile and a TileType of End only of a tile that carries a special type. Nothing says such tiles exist. The trimming loop runs i from Count - 3 down to 1. With 12 points it removes indices 9 through 1 and leaves three points. Only index 0 becomes Start and index 2 becomes End. A level with no Start tile would mean no player spawns at all, and the test would still pass. A level with two Start tiles would also pass.

I turn the fact into a theory with one InlineData per size, so xUnit reports 25, 40 and 55 separately. Inside, the foreach over sizes becomes a loop over a fixed number of rounds, five, and each round builds a fresh level of that size. The body of the loop keeps its indentation and all of its existing assertions. Only the source of size changes, from the foreach variable to the theory parameter. I considered keeping the foreach and nesting the round loop inside it. That would keep the one combined report, and it would push every line one level deeper for no gain.

Loading the tileset and its two dimension asserts move into a private static helper, LoadBuiltTileset. The comments about the copied Content folder and TitleContainer travel with it. Each theory case calls the helper first. Loading again per case costs little, because XML content needs no graphics device. It also means no case depends on another having set TilesetManager.CurrentTileset first. The 500 and 150 checks still run for every case, so nothing is loosened.

For the new invariant I count tiles whose SpecialType is Start and those whose SpecialType is End while walking the array. After the existing comparison with GetLevelTileList().Count, I assert both counts are 1. This probably holds because each surviving point of interest sits on its own tile, and that still has to hold in LevelGenerator. If two points ever shared a tile, the count would expose it, and that is the point of the check. The middle kept point keeps whatever special type it had, presumably None, so it counts toward neither total.

Take size 25 as an example. Today the test builds one LevelGenerator(25, 2) level and checks its tiles once. With the theory, the case for 25 builds five such levels, and each must show exactly one Start tile carrying 4 player spawns and exactly one End tile. For 55, a failure in round three now surfaces under the 55 case alone, while 25 and 40 report their own results.

@@ -13,17 +13,18 @@
 {
     public class ContentTests
     {
-        [Fact]
-        public void BuiltTilesetHasATileForEveryGeneratedTile()
+        private const int Rounds = 5;
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(40)]
+        [InlineData(55)]
+        public void BuiltTilesetHasATileForEveryGeneratedTile(int size)
         {
-            // The game's built Content/ folder is copied beside the test assembly; XML content needs no graphics device.
-            // A relative root, as in the game, goes through TitleContainer, which turns the backslash in the asset name into '/'.
-            ContentManager content = new ContentManager(new GameServiceContainer(), "Content");
-            StatusScreen.LoadTileset(content);
-            Assert.Equal(500, TilesetManager.CurrentTileset.TileSize);
-            Assert.Equal(150, TilesetManager.CurrentTileset.Height);
+            LoadBuiltTileset();
 
-            foreach (int size in new[] { 25, 40, 55 })
+            // Generation is random, so several levels of each size are checked.
+            for (int round = 0; round < Rounds; round++)
             {
                 // As StatusScreen.Prepare: of 12 points of interest the first and the last two are kept (all End tiles);
                 // the first becomes the start and the last the exit.
@@ -40,6 +41,7 @@
 
                 // As LevelRenderer.Initialize: every generated tile gets its nodes from the tileset.
                 int width, height, tiles = 0;
+                int starts = 0, ends = 0;
                 foreach (LevelTile tile in generator.GetLevelTileArray(out width, out height, 1))
                 {
                     if (tile == null)
@@ -52,10 +54,27 @@
                     int players = nodes.OfType<SpawnPointNode>().Count(n => n.SpawnPointType == SpawnPointNode.SpawnType.Player);
                     Assert.Equal(tile.SpecialType == SpecialTileNodeType.Start ? 4 : 0, players);
                     Assert.True(tile.SpecialType == SpecialTileNodeType.None || tile.TileType == TileType.End);
+                    if (tile.SpecialType == SpecialTileNodeType.Start)
+                        starts++;
+                    else if (tile.SpecialType == SpecialTileNodeType.End)
+                        ends++;
                     tiles++;
                 }
                 Assert.Equal(generator.GetLevelTileList().Count, tiles);
+                // Exactly one start and one exit survive the trimming of the points of interest.
+                Assert.Equal(1, starts);
+                Assert.Equal(1, ends);
             }
+        }
+
+        private static void LoadBuiltTileset()
+        {
+            // The game's built Content/ folder is copied beside the test assembly; XML content needs no graphics device.
+            // A relative root, as in the game, goes through TitleContainer, which turns the backslash in the asset name into '/'.
+            ContentManager content = new ContentManager(new GameServiceContainer(), "Content");
+            StatusScreen.LoadTileset(content);
+            Assert.Equal(500, TilesetManager.CurrentTileset.TileSize);
+            Assert.Equal(150, TilesetManager.CurrentTileset.Height);
         }
     }
 }
